The binary option view model gets out of step with whoever binds to it. Choosing through either selected flag never announces that SelectedOption changed, so a view bound to it can go stale. Assigning None silently picks option two and tells the presenter so, although nobody chose it. Assigning the choice already in force reports it again. We want one consistent selection: every real change is reported once and announced for all three properties, repeating the current choice does nothing, and assigning None keeps the current choice while prompting the view to re-read it. If both starting flags are set, only option one counts as selected.

The selection is held today as two booleans, _optionOneSelected and _optionTwoSelected, and every setter has to keep them opposite by hand. SelectedOption holds nothing itself; it works out an Options value from the pair on each read. So there are three public ways to look at one fact, and each setter announces only part of what it has altered. That is the root of the trouble, more than any single missing line.

The clearest gap is in notifications. Setting OptionOneSelected raises a change for OptionTwoSelected and nothing else, and the OptionTwoSelected setter does the reverse. Neither raises SelectedOption, although its value has just moved. The web BinaryControl passes model.SelectedOption as its component's Value, so that is the property a view there depends on. Whether that page listens for property changes still has to be checked, but a binding that does listen gets no signal when the choice arrives through a flag.

The second gap is None. The SelectedOption setter reduces its input to a comparison with Options.OptionOne, so None becomes false, the OptionOneSelected setter turns option two on, and the presenter receives false. Take a control that starts with both flags false: SelectedOption reads None. Assign None to it and it reads OptionTwo, with Start(false) sent to the presenter. With the new lines the same assignment leaves it at None, sends nothing to the presenter, and raises SelectedOption once.

The third is repetition. Suppose option one is selected and a pair of radio buttons writes both flags on one click: OptionTwoSelected gets true, then OptionOneSelected gets false. Today each write calls OnChangeSelectedState.Start(false), so the presenter hears one choice twice, while the changes raised are OptionOneSelected and then OptionTwoSelected. Under the new lines the first write stores OptionTwo, calls Start(false) once and raises all three properties. The second write asks for OptionTwo again, finds it already stored, and returns.

I could patch this in place by adding a SelectedOption notification to both flag setters and a None check to the third. That would leave two fields that must be kept opposite, and the SelectedOption setter, which goes through OptionOneSelected and then raises its own change, would announce twice. Storing one Options value removes the need for mirroring: the flags become comparisons against it, and no setter can leave them both true. All setters then meet in one private method, ChangeSelection, which compares, stores, reports and announces. The report still goes out before the notifications, as it does now.

What a flag set to false means needs care. Today OptionOneSelected = false selects option two even when nothing was chosen before, and I keep that: each flag setter maps its boolean to one of the two options, never to None. Reading false as a request to clear would be tempting, but the presenter is only told option one's state as a boolean, so there is no way to report an empty selection to it. It would also send a radio pair through a momentary None on the way from one option to the other.

The same limit decides what assigning None does. Storing it would leave the view model showing no choice while the presenter still believes in the last one. Throwing would be harsh for a value that SelectedOption itself can return. Ignoring it keeps both sides agreed, and raising SelectedOption lets a view that has blanked itself re-read the real value. For any other input I keep the present mapping, where OptionOne means option one and everything else means option two, so no unexpected enum value can end up stored.

Initialize still writes state directly, with no presenter call and no notification. It now folds the two starting flags into one value: option one if its flag is set, otherwise option two if that flag is set, otherwise None. The one input that reads differently is both flags true. SelectedOption gives OptionOne for it today and continues to, but OptionTwoSelected currently reads true as well and will read false. A selector with both options on contradicts itself, so I accept that. The field starts explicitly at Options.None, which avoids relying on None being the enum's default value.

Skipping unchanged assignments has a cost worth stating. Today, writing the same value again sends it to the presenter again, and anyone using that as a retry loses it. The field is stored before Start is called, so if Start were to throw, assigning the same option afterwards would not report it. I think that is right for something named OnChangeSelectedState, but whether the presenter relies on repeats should be checked. Assigning the current option through SelectedOption also stops raising a change, which is harmless because nothing has moved.

The comments have to follow the code. The header describes mirrored flags and a change raised only for the opposite property, and the setter comments describe the negation and None reading back as OptionTwo. All of that stops being true. The public property names and types stay, and so does the Initialize signature, so existing callers compile as they are.

Tests should use a fake presenter that counts calls to Start and records their arguments. From option one, setting OptionTwoSelected to true and then OptionOneSelected to false should give exactly one report of false and one change for each of the three properties. Assigning None should be tried from a chosen option and from an empty start, expecting no report, an unchanged value and a single SelectedOption change. From an empty start, setting either flag to false should select the other option. All four combinations of starting flags deserve a case, with both true giving OptionOne and a false OptionTwoSelected.

@@ -1,8 +1,9 @@
 /*
- * Backs a two-option selector whose flags mirror each other. Setting either selected property sets
- * the other to the opposite value, reports option one's state to the presenter through
- * OnChangeSelectedState, and raises a change for the opposite property. SelectedOption reads the
- * pair as an Options value. Initialize receives the labels and starting flags from the presenter
+ * Backs a two-option selector around a single stored choice. Both selected flags are read from
+ * that choice: setting a flag to true picks its option, setting it to false picks the other one.
+ * A choice that differs from the stored one is reported to the presenter once, as option one's
+ * state, through OnChangeSelectedState, and raises a change for all three selection properties.
+ * Assigning None keeps the choice. Initialize receives the labels and starting flags from the presenter
  * without raising notifications.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -14,8 +15,7 @@
     public class BinaryOptionViewModel : ControlViewModel, IBinaryView
     {
         private readonly IBinaryPresenter _presenter;
-        private bool _optionOneSelected;
-        private bool _optionTwoSelected;
+        private Options _selectedOption = Options.None;
 
         public BinaryOptionViewModel(IBinaryPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
         {
@@ -35,16 +35,13 @@
         {
             get
             {
-                return _optionOneSelected;
+                return _selectedOption == Options.OptionOne;
             }
             set
             {
-                _optionOneSelected = value;
-                // Option two is set to the negation here, so after any setter call exactly one
-                // flag is true. In both setters the presenter is told only option one's state.
-                _optionTwoSelected = !value;
-                _presenter.OnChangeSelectedState.Start(_optionOneSelected);
-                RaisePropertyChanged(nameof(OptionTwoSelected));
+                // Clearing a flag selects the other option, so after either flag setter exactly
+                // one flag is true.
+                ChangeSelection(value ? Options.OptionOne : Options.OptionTwo);
             }
         }
 
@@ -54,14 +51,11 @@
         {
             get
             {
-                return _optionTwoSelected;
+                return _selectedOption == Options.OptionTwo;
             }
             set
             {
-                _optionTwoSelected = value;
-                _optionOneSelected = !value;
-                _presenter.OnChangeSelectedState.Start(_optionOneSelected);
-                RaisePropertyChanged(nameof(OptionOneSelected));
+                ChangeSelection(value ? Options.OptionTwo : Options.OptionOne);
             }
         }
 
@@ -69,33 +63,44 @@
         {
             OptionOne = optionOne;
             OptionTwo = optionTwo;
-            // The fields are written directly, so there is no presenter call and no change
-            // notification. Both flags may start false, which SelectedOption reports as None.
-            _optionOneSelected = optionOneSelected;
-            _optionTwoSelected = optionTwoSelected;
+            // The field is written directly, so there is no presenter call and no change
+            // notification. Both flags may start false, which is None; if both are true, option one wins.
+            _selectedOption = optionOneSelected ? Options.OptionOne
+                : optionTwoSelected ? Options.OptionTwo
+                : Options.None;
         }
 
         public Options SelectedOption
         {
             get
             {
-                if (!OptionOneSelected && !OptionTwoSelected)
-                {
-                    return Options.None;
-                }
-                if (!OptionOneSelected)
-                {
-                    return Options.OptionTwo;
-                }
-                return Options.OptionOne;
+                return _selectedOption;
             }
             set
             {
-                // Any value other than OptionOne, including None, selects option two, so assigning
-                // None reads back as OptionTwo.
-                OptionOneSelected = value == Options.OptionOne;
-                RaisePropertyChanged(nameof(SelectedOption));
+                // The presenter cannot be told that nothing is selected, so None keeps the current
+                // choice and only prompts the view to read it again.
+                if (value == Options.None)
+                {
+                    RaisePropertyChanged(nameof(SelectedOption));
+                    return;
+                }
+                ChangeSelection(value == Options.OptionOne ? Options.OptionOne : Options.OptionTwo);
             }
+        }
+
+        private void ChangeSelection(Options option)
+        {
+            if (option == _selectedOption)
+            {
+                return;
+            }
+            _selectedOption = option;
+            // The presenter is told only option one's state.
+            _presenter.OnChangeSelectedState.Start(option == Options.OptionOne);
+            RaisePropertyChanged(nameof(OptionOneSelected));
+            RaisePropertyChanged(nameof(OptionTwoSelected));
+            RaisePropertyChanged(nameof(SelectedOption));
         }
     }
 }
